When one pressure float in an 11-bit report fails, its value is not a number, yet the daily minimum and maximum series are both written and one of them carries that value. A flow total that is not a number is likewise written as a daily total, and such interval readings go through unconverted. Real readings should still be saved, a daily minimum, maximum or total that is no real number should produce no series, and an interval reading that is no real number should be recorded as the usual no-value code, including in the report's own array. Valid reports must save exactly as today.

The weakness starts from a case the code already knows about. In the LEVEL branch a comment says that one pressure float can fail, and the condition below it is true when either PressureMin or PressureMax is a number. One good float is therefore enough to go on, which is sensible, because half of the information is still worth keeping. What is missing is the other half of the thought: nothing further along asks which of the two floats is the good one.

SaveMinMax builds a Minimum function from PressureMin and then a Maximum function from PressureMax, and it adds both without looking at either value. If PressureMax is NaN, the Maximum function still gets a data block at midnight holding NaN. The only thing standing between that value and the list is GetValues, so the next question is what GetValues does with it.

GetValues casts each value to long and compares the result with the no-value code, and it has a catch for a cast that throws. In C#'s default unchecked context, casting NaN or an infinity to long does not throw. It yields an unspecified long, which has no reason to equal the code. So the catch that looks like protection does not fire, the comparison fails, and the NaN stays in the array. If the project is built with overflow checking on, the cast does throw and the code is stored instead; that setting still has to be checked, but the logic should not hang on it.

Take a report that starts on 3 May at 14:30 with PressureMin 12.5 and PressureMax NaN. Under the present lines SaveMinMax adds two functions dated 3 May 00:00, a Minimum holding 12.5 and a Maximum holding NaN. Under the new lines it adds one, the Minimum holding 12.5 with the same date, and no Maximum at all. Swapping the two values gives the mirror image, with only the Maximum written.

I considered writing the no-value code for the failed extreme instead of leaving the series out. For a daily extreme the series has exactly one value, so that would create a function whose whole content is that there is nothing to say. The code already has a convention for this: when the min and max units are Unspecified, the report is taken to carry no extremes and none are written. A failed float is the same situation for one of the two, so I follow that convention.

Interval readings are different. They form a block that starts at one time and advances by a fixed interval, so dropping an element would presumably shift every later reading to the wrong time. There the position has to be kept and the no-value code is the right answer. With values 4.0, NaN and 4.2, the present GetValues returns 4.0, NaN and 4.2 in the default context; the new one returns 4.0, the code and 4.2, still three elements in the same places.

The daily flow total has the same gap as the extremes. In both Save methods SaveCumulative is called without any look at FlowTotal, so a NaN total ends up as a one-value Cumulative series. I guard the two call sites with the same question, whether the value is a real number. A 10-bit report may well never produce a NaN total in practice, but the two paths should follow one rule and the check costs nothing.

That rule needs one home, so I add a small private IsReading that is false for NaN and for both infinities. Infinity belongs with NaN because neither is a measurement, and a damaged floating-point value can probably come out as either. I do not add a plausibility range: a negative or very large pressure may be wrong, but deciding that needs knowledge of the sensor that this code does not have.

With each extreme now optional on its own, keeping two nearly identical blocks inside SaveMinMax would mean wrapping each in a condition, including the second reuse of the local log variable. I would rather have SaveMinMax make the two decisions and hand the building to one SaveExtreme, which takes the readings type and the value. Those are the only two things that differ between the blocks. Minimum is still handled before Maximum, so a report with two good floats adds the same two functions in the same order.

SaveExtreme takes a ReadingsType rather than the enum, and the callers apply the same cast that the present assignments use. That way I rely on nothing about the conversion beyond what already compiles. The date rule, midnight at the start of the report's own day, stays where the function is built, together with its comment. The units passed for the data block are still args11Bit.Units, as now for both extremes.

I leave the LEVEL condition alone. It asks only whether to go on to the extremes, and either-or is the right test for that. If one float is infinite and the other NaN, the condition is true and SaveMinMax then writes nothing, which is the wanted result. The comment there does need to say where the failed float is dropped, otherwise a reader could take the condition for a mistake and tighten it to require both, losing the good value.

In GetValues the new check sits before the try, and the rest of the loop stays. A finite value whose whole part equals the code is still normalised to the code, and a cast that throws in a checked build is still caught. One effect deserves naming: GetValues writes into the array it receives, so a NaN in a report's DataValues becomes the code in the report too. It already does this for near-code values, and copying the array would change that existing behaviour, so I keep it in place.

For callers the visible difference is that a report can yield fewer functions. The SMS listener saves a report and then collects whatever functions exist into its own list, and the serial path saves through the same class, so neither depends here on a fixed count per report. Code further on that expects a Maximum next to every Minimum would be a problem, and that still has to be checked, though it would probably have had to cope with a NaN there already.

Tests should pin each case through the public Save methods and AddLoggingFunctions. An 11-bit LEVEL report with only PressureMin valid gives a Minimum and no Maximum, and the reverse holds as well. With both valid, both appear with Minimum first. A NaN or infinite FlowTotal gives no Cumulative function for either report type, while the interval function is still there, and a total of zero is still written, since zero is a real reading. Finally, a NaN in the middle of DataValues comes out as the no-value code, with its neighbours and the length of the array unchanged.

@@ -63,8 +63,12 @@
             log.AddLoggedDataBlock(args10Bit.StartDateTime.Add(
                 log.DataInterval), GetValues(args10Bit.DataValues), args10Bit.Units);
             Add(log);
-            // A 10-bit report always writes its daily total to channel 1.
-            SaveCumulative(args10Bit, chanNumber);
+            // A 10-bit report writes its daily total to channel 1. A total that is not a real
+            // number gives no total series, but the interval series above is still kept.
+            if (IsReading(args10Bit.FlowTotal))
+            {
+                SaveCumulative(args10Bit, chanNumber);
+            }
         }
 
         void Add(LoggingFunction logFunc)
@@ -132,8 +136,12 @@
                         chanNumber = 2;
                     }
                     log.Name = string.Format("{0} {1}", name, chanNumber);
-                    // Only digital channels produce a daily total.
-                    SaveCumulative(args11Bit, chanNumber);
+                    // Only digital channels produce a daily total, and only when the report
+                    // carries a real number for it.
+                    if (IsReading(args11Bit.FlowTotal))
+                    {
+                        SaveCumulative(args11Bit, chanNumber);
+                    }
                     break;
                 case _11BitReportMessageResponseEventArgs.LoggerChannelEnum.AnalogueChannel1:
                 case _11BitReportMessageResponseEventArgs.LoggerChannelEnum.AnalogueChannel2:
@@ -148,7 +156,9 @@
                     else if (args11Bit.LoggingFunction == LoggingFunctionEnum.LEVEL)
                     {
                         log.Name = string.Format("{0} {1}", name, chanNumber);
-                        // This can happen if one pressure float fails
+                        // This can happen if one pressure float fails. One good float is enough
+                        // to go on to the daily extremes, because SaveMinMax leaves out the
+                        // failed one.
                         if (!double.IsNaN(args11Bit.PressureMin) ||
                            !double.IsNaN(args11Bit.PressureMax))
                         {
@@ -199,13 +209,37 @@
 
         void SaveMinMax(_11BitReportMessageResponseEventArgs args11Bit, int channel)
         {
+            // Each pressure float can fail on its own, so each extreme is kept or left out
+            // without regard to the other.
+            if (IsReading(args11Bit.PressureMin))
+            {
+                SaveExtreme(args11Bit, channel,
+                    (ReadingsType)ReadingsTypeEnum.Minimum, args11Bit.PressureMin);
+            }
+            if (IsReading(args11Bit.PressureMax))
+            {
+                SaveExtreme(args11Bit, channel,
+                    (ReadingsType)ReadingsTypeEnum.Maximum, args11Bit.PressureMax);
+            }
+        }
+
+        /// <summary>
+        /// Adds a daily series that holds one extreme of the report.
+        /// </summary>
+        /// <param name="args11Bit">Response event arguments</param>
+        /// <param name="channel">Channel number of the series</param>
+        /// <param name="readingsType">Minimum or maximum</param>
+        /// <param name="value">The extreme, which must be a real number</param>
+        void SaveExtreme(_11BitReportMessageResponseEventArgs args11Bit, int channel,
+            ReadingsType readingsType, double value)
+        {
             // Min and max are dated at midnight on the report's start day, unlike daily totals,
             // which go to the next midnight.
             DateTime d = new DateTime(args11Bit.StartDateTime.Year,
                 args11Bit.StartDateTime.Month, args11Bit.StartDateTime.Day, 0, 0, 0, 0);
             // add the units
             XilogLoggingFunction log = new XilogLoggingFunction();
-            log.ReadingsType = (ReadingsType)ReadingsTypeEnum.Minimum;
+            log.ReadingsType = readingsType;
             log.DataInterval = new TimeSpan(1, 0, 0, 0, 0);
             log.DataUnits = new DataUnitsType(args11Bit.Units);
             log.SiteName = m_Props.Name;
@@ -213,25 +247,33 @@
             log.Name = string.Format("{0} {1}", args11Bit.LoggingFunction.ToString(), channel);
             log.m_Channel = channel;
             log.m_IsDigitalChannel = (args11Bit.LoggerChannel == _11BitReportMessageResponseEventArgs.LoggerChannelEnum.DigitalChannel1 || args11Bit.LoggerChannel == _11BitReportMessageResponseEventArgs.LoggerChannelEnum.DigitalChannel2);
-            log.AddLoggedDataBlock(d, GetValues(new double[] { args11Bit.PressureMin }), args11Bit.Units);
-            Add(log);
-            log = new XilogLoggingFunction();
-            log.ReadingsType = (ReadingsType)ReadingsTypeEnum.Maximum;
-            log.DataInterval = new TimeSpan(1, 0, 0, 0, 0);
-            log.DataUnits = new DataUnitsType(args11Bit.Units);
-            log.SiteName = m_Props.Name;
-            log.Type = (LoggingFunctionType)args11Bit.LoggingFunction;
-            log.Name = string.Format("{0} {1}", args11Bit.LoggingFunction.ToString(), channel);
-            log.m_Channel = channel;
-            log.m_IsDigitalChannel = (args11Bit.LoggerChannel == _11BitReportMessageResponseEventArgs.LoggerChannelEnum.DigitalChannel1 || args11Bit.LoggerChannel == _11BitReportMessageResponseEventArgs.LoggerChannelEnum.DigitalChannel2);
-            log.AddLoggedDataBlock(d, GetValues(new double[] { args11Bit.PressureMax }), args11Bit.Units);
-            Add(log);
+            log.AddLoggedDataBlock(d, GetValues(new double[] { value }), args11Bit.Units);
+            Add(log);
+        }
+
+        /// <summary>
+        /// Tells whether a value from a report is a real number. A failed float can arrive as
+        /// NaN or as an infinity, and neither is a measurement.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>False for NaN and for both infinities</returns>
+        static bool IsReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         double[] GetValues(double[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
+                // The cast below does not throw for NaN or an infinity unless overflow checking
+                // is on, so these are mapped here. The element keeps its place, because the
+                // position in the block gives the time of the reading.
+                if (!IsReading(values[i]))
+                {
+                    values[i] = LoggingFunction.NO_VALUE;
+                    continue;
+                }
                 try
                 {
                     long l = (long)values[i];
